The spike trap's back-and-forth motion is not stable over time. Each leg starts from wherever the object happens to be, so rounding error at the turn points builds up and the path slowly creeps. Any frame time past the end of a leg is also thrown away, so the trap lingers at each end and runs slightly slow. The trap should keep a fixed path and steady timing however long it runs.

At the moment `SetTargetPosition` copies the live `transform.position` into `startingPos` and builds `targetPos` from it. `Update` adds `Time.deltaTime` to `moveTimer` and lerps between the two. Once the timer passes `timeTakenToMoveDistance`, it flips `moveDirection`, calls `SetTargetPosition`, and sets the timer back to zero. This causes two faults. First, the lerp computes `a + (b - a) * t`, and in floats that is not always exactly `b` even at t = 1. So the end of one leg can be a hair off, and because the next leg is anchored to that point, the errors add up. The existing comment even admits that drift carries into the next leg. Second, the overshoot is lost when the timer is zeroed. Take `distanceToMoveForward` 2 and `timeTakenToMoveDistance` 1 (the values one scene uses), starting at x = 0, with frames of 0.3 s. At timer 1.2 the old code clamps the object to x = 2, flips, and zeroes the timer. The next frame reaches only x = 1.4, which means 0.2 s was spent parked on the end point.

The comments hint at a fix in place: snap `transform.position` to `targetPos` before reading it. That would hide the rounding but would still lose the time. I would rather record the placement position once in `Start` and derive both ends of the path from it every time. When `moveDirection` is 1 the leg runs from that origin to the far point, and when it is -1 it runs back. Nothing is ever read back from the transform, so nothing can accumulate. For timing, I subtract the duration from the timer instead of zeroing it, and do the flipping before the lerp. In the example above, at timer 1.2 the new code flips, keeps 0.2 s, and places the object at x = 1.6 on the way back, which is exactly where it would be under constant speed.

A single large frame, such as a hitch, could cover more than one leg. So the flip is a loop that consumes one full leg per pass. That loop would never end if the duration were negative, because subtracting a negative duration grows the timer. The early return therefore has to treat any non-positive duration as "do not move", not just zero. Before this, a negative duration flipped the direction every frame, which was never meaningful motion. A zero duration or zero distance still returns early exactly as before, so a test that sets the duration to 0 keeps seeing a motionless trap. The strict `>` stays, so a timer landing exactly on the duration still shows the target for that frame.

The origin has to be captured in `Start` before the first `SetTargetPosition` call. The comments about clamping and drift need rewriting, because both become false. A test should run the trap for many legs with uneven frame times and check two things. It should check that the position at each turn equals the origin or origin plus distance exactly. It should also check that the position after a frame crossing a turn reflects the leftover time.

@@ -10,6 +10,8 @@
     [SerializeField] private float timeTakenToMoveDistance;
     private Vector2 startingPos;
     private Vector2 targetPos;
+    // Position the object was placed at; both ends of the path are measured from here.
+    private Vector2 originPos;
 
     private float moveTimer;
     int moveDirection = 1;
@@ -20,6 +22,7 @@
     {
         Animator anim = GetComponent<Animator>();
 
+        originPos = transform.position;
         SetTargetPosition();
 
         // The trigger names are swapped against moveVertically; the animator states are keyed to
@@ -48,37 +51,48 @@
 
     void Update()
     {
-        //Do not move when game is paused or distances are zero
-        if (Time.timeScale == 0 || timeTakenToMoveDistance == 0 || distanceToMoveForward == 0)
+        //Do not move when game is paused, distance is zero or time is not positive
+        if (Time.timeScale == 0 || timeTakenToMoveDistance <= 0 || distanceToMoveForward == 0)
             return;
 
         moveTimer += Time.deltaTime;
 
-        // Lerp clamps t to 1, so the object rests on the target until the timer passes the
-        // duration.
+        //Reverse direction for every full leg that has elapsed, keeping the leftover time so no
+        //frame is spent parked on an end point (This effectively flips the object back and forth).
+        while (moveTimer > timeTakenToMoveDistance)
+        {
+            moveTimer -= timeTakenToMoveDistance;
+            moveDirection *= -1;
+            SetTargetPosition();
+        }
+
         Vector2 currentPos = Vector2.Lerp(startingPos, targetPos, moveTimer / timeTakenToMoveDistance);
         transform.position = currentPos;
-
-        //Reverse position once, when moveTimer runs over time limit (This effectively flips the object back and forth).
-        if (moveTimer > timeTakenToMoveDistance)
-        {
-            moveDirection *= -1;
-            SetTargetPosition();
-            moveTimer = 0;
-        }
     }
 
     private void SetTargetPosition()
     {
-        // Reads the live position, so any drift at the end of a leg carries into the next.
-        startingPos = transform.position;
+        // Both ends are derived from originPos rather than the live position, so rounding at the
+        // end of a leg never accumulates into the path.
+        Vector2 farPos;
         if (!moveVertically)
         {
-            targetPos = new Vector2(startingPos.x + (distanceToMoveForward * moveDirection), startingPos.y);
+            farPos = new Vector2(originPos.x + distanceToMoveForward, originPos.y);
         }
         else
         {
-            targetPos = new Vector2(startingPos.x, startingPos.y + (distanceToMoveForward * moveDirection));
+            farPos = new Vector2(originPos.x, originPos.y + distanceToMoveForward);
+        }
+
+        if (moveDirection == 1)
+        {
+            startingPos = originPos;
+            targetPos = farPos;
+        }
+        else
+        {
+            startingPos = farPos;
+            targetPos = originPos;
         }
     }
 }
